Analog stick navigation in the chapter hub can leave more than one level button highlighted. Pushing the stick exactly along an axis lights the right button but does not clear the one lit before. Letting the stick return to centre lights the first button, although the player pointed at nothing. A push a hair to the left of straight up can leave no button lit at all. Any real direction should light exactly one of the eight level buttons, and a centred stick should leave the highlight alone, so players can trust which level they are about to pick.

The vector overload of `OnLeftStick` runs separately on each button. Each button works out the angle between up and the stick, mirrors it for negative x, divides by 45 and compares the result with `number - 1`. A match turns the highlight on. A mismatch turns it off only when the `else if` also holds, which requires both `leftStickVector.x` and `leftStickVector.y` to be non-zero. That second condition is the main cause of the trouble.

It looks like an attempt to ignore a centred stick, but it ignores far more than that. A vector with either component at zero is a perfectly good direction, and the existing comment even uses (1,0) as its example for button 3. Take a stick at (0.9, 0.3), about 72° from up, which falls in sector 1 and lights button 2. Now it moves to (1, 0), which is 90° and sector 2, so button 3 lights. Button 2 no longer matches, but y is 0, so its clearing branch is skipped and it stays lit next to button 3. Digital pads that report as a stick, and sticks that snap to an axis, probably hit this all the time.

The centred case is wrong in the opposite way. `Vector2.Angle` returns 0 when one of its vectors has no length, and x is 0, so the first half of the condition passes with sector 0. Button 1 therefore matches (0, 0): it lights up and, if its chapter is shown, takes the event system's focus. A previously lit button 5 does not match, and its clearing branch is skipped as well. Releasing the stick can thus leave buttons 1 and 5 both lit. Whether the caller filters out a resting stick before it gets here still has to be checked, but this method should not depend on that.

There is also a small gap just left of straight up. For something like (-0.0001, 1) the computed angle rounds to 0, the mirrored value becomes a full 360, and dividing by 45 gives 8. No button numbered 1 to 8 has that index. Both components are non-zero here, so every one of them clears itself and nothing stays lit.

The smallest remedy would be to swap the `&&` for an `||` in the `else if`. That does clear stale highlights on axis input, but it leaves button 1 grabbing the highlight on a centred stick, because the match is tested first. It does nothing for the rounding gap either. I would rather separate the two questions the condition currently mixes: whether the stick points anywhere, and which sector it points into.

So the vector overload first asks whether the stick is away from centre. If it is centred, an ordinary button does nothing and keeps whatever state it has. Otherwise the sector comes from a small static helper, `GetStickSector`, which mirrors negative x as before and then wraps the result with a modulo of 8. With that wrap, (-0.0001, 1) gives sector 0 and lights button 1, the button straight above. The sectors otherwise keep their present boundaries: (1, 0) still gives 2 and (-1, 0) still gives 6.

Once the direction is known, there is no third outcome: a button either matches and lights, or does not match and clears. That is exactly what the index overload already does, with the same body for lighting and clearing. I therefore turn that body into `SetStickHighlight`, and both overloads call it. Two copies of the logic are how one of them came to have a clearing condition the other lacks, so sharing it is part of the remedy. The index overload behaves as before, since its comparison is simply passed through as a boolean.

The button with number 9 needs care. Today it matches any input, the centred stick included, because `number == 9` is an alternative in the condition. I keep that as it is: it still lights on every call, centred or not. The hub code I know of fills a chapter with an array of eight buttons, so number 9 is probably a special lone button, and I have no reason to change its behaviour here.

The centre test uses Unity's own vector comparison, which treats extremely short vectors as zero. It is not a dead zone, and I do not want to add one: a threshold is a matter of feel and probably belongs where the input is read. Drift large enough to count as a direction still selects a sector, as it does now.

A test should drive eight buttons numbered 1 to 8 with the same vector and count the lit highlights. After (0.9, 0.3) and then (1, 0), only button 3 should be lit. A following (0, 0) should leave button 3 lit and button 1 dark. (-0.0001, 1) should light only button 1, and the four pure axis directions should light 1, 3, 5 and 7 in turn. A separate button numbered 9 should light for all of these, including the centred stick.

@@ -78,6 +78,9 @@
     private const float levitateAmount = 0.03f;
     private const float levitateSpeedScale = 2.0f;
 
+    private const int stickSectors = 8;
+    private const float stickSectorAngle = 45.0f;
+
     void Awake()
     {
         loaded = false;
@@ -188,35 +191,31 @@
 
     public void OnLeftStick(Vector2 leftStickVector)
     {
-        // The angle from up runs from 0 to 180. Stick input with negative x is mirrored to
-        // 180–360, which gives eight 45° sectors clockwise from up, and sector number−1 matches
-        // this button. For example, (1,0) gives 90°, sector 2, button 3, and (−1,0) gives 270°,
-        // sector 6, button 7. A button with number 9 always matches.
-        float angle = Vector2.Angle(Vector2.up, leftStickVector);
-
-        if ((leftStickVector.x >= 0 && (int)(angle / 45.0f) == number - 1) || (leftStickVector.x < 0 && (int)((360.0f - angle) / 45.0f) == number - 1) || (number == 9))
-        {
-            highlight.SetActive(true);
-
-            if (EventSystem.current.currentSelectedGameObject != gameObject)
-            {
-                animator.SetTrigger("Highlighted");
-
-                // Focus moves only when this button's chapter is the one shown; CurrentChapter is
-                // zero-based against chapterNumber.
-                if (hubController.CurrentChapter == chapterNumber - 1)
-                {
-                    EventSystem.current.SetSelectedGameObject(gameObject);
-                }
-            }
-
-            animator.SetBool("HighlightOff", false);
-        }
-        else if (leftStickVector.x != 0 && leftStickVector.y != 0)
-        {
-            highlight.SetActive(false);
-            animator.SetBool("HighlightOff", true);
-        }
+        // A centred stick points nowhere, so the highlight stays as it is. A button with number 9
+        // always matches, even when the stick is centred.
+        if (leftStickVector != Vector2.zero || number == 9)
+        {
+            SetStickHighlight(number == 9 || GetStickSector(leftStickVector) == number - 1);
+        }
+    }
+
+    /// <summary>
+    /// Zero-based 45° sector of a stick direction, counted clockwise from up; sector number−1
+    /// belongs to the button with that number.
+    /// </summary>
+    private static int GetStickSector(Vector2 direction)
+    {
+        // The angle from up runs from 0 to 180, and negative x is mirrored to 180–360. For
+        // example, (1,0) gives 90°, sector 2, button 3, and (−1,0) gives 270°, sector 6, button 7.
+        float angle = Vector2.Angle(Vector2.up, direction);
+
+        if (direction.x < 0)
+        {
+            angle = 360.0f - angle;
+        }
+
+        // Just left of up the mirrored angle can round to a full 360°, which wraps to sector 0.
+        return (int)(angle / stickSectorAngle) % stickSectors;
     }
 
     /// <summary>
@@ -225,7 +224,15 @@
     /// </summary>
     public void OnLeftStick(int levelIndex)
     {
-        if (levelIndex == number - 1)
+        SetStickHighlight(levelIndex == number - 1);
+    }
+
+    /// <summary>
+    /// Lights this button and moves focus to it, or clears its highlight.
+    /// </summary>
+    private void SetStickHighlight(bool highlighted)
+    {
+        if (highlighted)
         {
             highlight.SetActive(true);
 
@@ -233,6 +240,8 @@
             {
                 animator.SetTrigger("Highlighted");
 
+                // Focus moves only when this button's chapter is the one shown; CurrentChapter is
+                // zero-based against chapterNumber.
                 if (hubController.CurrentChapter == chapterNumber - 1)
                 {
                     EventSystem.current.SetSelectedGameObject(gameObject);
